When one of the unit conversion tests fails, the test report says too little. The display-name, temperature and BRADELIX rounding checks each pack several units into a single test. The report shows only a run-together method name, and the first failure hides the rest. Each fixed-value case should be reported on its own, with its units and numbers, under a readable Czech title, and the other tests in the class should get titles in the same style. No existing check may be lost. Temperature cases should also confirm the value in both directions. Comparisons against Global.Zaokrouhleni can stay together in one test.

The text a person reads first when something breaks here is the line in the test report, and for three of these tests that line is poor. KodHlavnihoProgramuAZobrazenyKlicJsouTataJednotka, TeplotaSePrevadiPosunem and ZaokrouhleniBradelixPodleJednotky are plain facts with several assertions in a row. The report gives the class and method name, and the message gives two numbers. Which unit was being converted has to be worked out from a line number in the stack trace.

The display-name test shows it well. The TLAK check for "mm H2O" and the OBSAH check for "sq in" both expect 5, so the expected value in a failure message does not tell them apart. An assertion that fails also ends the method: if the PRUTOK pair "m3/h" and "m3h" breaks, nothing is learnt about the other two quantities. The rounding test has the same trouble, because "m3/h" and "m3h" both expect 123.5 from 123.456789.

The factor conversion test already points to the remedy. It is a theory with one row per case, and xUnit prints the row's arguments next to the test's title. I follow that shape and its order of arguments: quantity where it varies, source unit, target unit, value, expected value. The alternative is to keep the facts and attach a message to each assertion, but Assert.Equal has no simple message argument for this, and the first failure would still hide the later ones.

For the titles I use the DisplayName property of the Fact and Theory attributes and leave the existing method names alone, so a filter by method name keeps finding them. A custom title replaces the qualified name in the report, so each one starts with "Jednotky:" to keep the subject clear. I write them in Czech because the method names are Czech, and with diacritics, since the file already contains characters such as °. The one thing someone could notice is that a filter written against the displayed name has to use the new text. The factor test and the unknown-unit test get a title too, otherwise the report would mix two styles; their rows and bodies stay as they are.

Temperature needs a little more thought, since its last assertion is of a different kind: it sends 37 °C to °F and straight back, and never looks at the value in the middle. Two matching errors could cancel out there. As a row, 37 has to state its expected result, 37 × 9/5 + 32 = 98.6, and the return trip is checked after that. With one body for all rows, the other three gain a return trip as well. Today 0 °C is only checked to give 273.15 K; with the new lines 273.15 K must also give 0 °C. Kelvin as a source unit is not exercised by the present lines, but it is probably supported like the other two scales.

The comparison stays at nine decimals in both directions, which matters because 98.6 and 273.15 have no exact binary form and an exact comparison could fail on noise in the last digits. The display-name test keeps its exact comparison, as the number there is meant to come back untouched.

Rounding splits into two tests. The four BRADELIX checks with literal results become rows: 123.456789 gives 123.5 for both spellings of the flow unit, 0.123456789 in "m3/s" gives 0.1235, and 1.2345 in "mmH2O" gives 1.2. The remaining two assertions compare with Global.Zaokrouhleni(123.456789), a call that cannot be an attribute argument. Copying its present result into a row would pin a number this test deliberately leaves to Global, so they stay together in a fact of their own with its own title.

What has to hold afterwards is that every pair of units and every expected number from the old assertions still appears. The display-name test then reports three cases, temperature four and BRADELIX rounding four, plus the separate fact. If the "sq in" spelling alone stopped working, the report would show one failed line carrying "OBSAH", "sqin" and "sq in", while the flow and pressure rows still pass beside it.

@@ -13,7 +13,7 @@
     public class JednotkyTests
     {
         // Jednotky as the callers get them: by factory key from jednotky.VratJednotky.
-        [Theory]
+        [Theory(DisplayName = "Jednotky: převod faktorem tam a zpět")]
         [InlineData("PRUTOK", "m3h", "l/s", 36, 10)]
         [InlineData("OBSAH", "sqft", "m2", 1, 0.09290304)]
         [InlineData("TLAK", "mmH2O", "Pa", 1, 9.80665)]
@@ -27,29 +27,33 @@
             Assert.Equal(hodnota, j.VratHodnotu(z, na, prevedeno), 9);
         }
 
-        [Fact]
-        public void KodHlavnihoProgramuAZobrazenyKlicJsouTataJednotka()
+        [Theory(DisplayName = "Jednotky: kód a zobrazený název jsou tatáž jednotka")]
+        [InlineData("PRUTOK", "m3h", "m3/h", 36)]
+        [InlineData("TLAK", "mmH2O", "mm H2O", 5)]
+        [InlineData("OBSAH", "sqin", "sq in", 5)]
+        public void KodHlavnihoProgramuAZobrazenyKlicJsouTataJednotka(string typ, string z, string na, double hodnota)
         {
             // The same number comes back unchanged, which shows that the display form and its key
             // name the same unit.
-            Assert.Equal(36, jednotky.VratJednotky("PRUTOK").VratHodnotu("m3/h", "m3h", 36));
-            Assert.Equal(5, jednotky.VratJednotky("TLAK").VratHodnotu("mm H2O", "mmH2O", 5));
-            Assert.Equal(5, jednotky.VratJednotky("OBSAH").VratHodnotu("sq in", "sqin", 5));
+            Assert.Equal(hodnota, jednotky.VratJednotky(typ).VratHodnotu(na, z, hodnota));
         }
 
-        [Fact]
-        public void TeplotaSePrevadiPosunem()
+        [Theory(DisplayName = "Jednotky: převod teploty posunem tam a zpět")]
+        [InlineData("°C", "°F", 100, 212)]
+        [InlineData("°C", "K", 0, 273.15)]
+        [InlineData("°F", "°C", -40, -40)]
+        [InlineData("°C", "°F", 37, 98.6)]
+        public void TeplotaSePrevadiPosunem(string z, string na, double hodnota, double ocekavano)
         {
             IJednotky t = jednotky.VratJednotky("TEPLOTA");
-            // 100 °C × 9/5 + 32 = 212 °F. At -40 the two scales agree, and the last line checks
-            // the round trip through °F.
-            Assert.Equal(212, t.VratHodnotu("°F", "°C", 100), 9);
-            Assert.Equal(273.15, t.VratHodnotu("K", "°C", 0), 9);
-            Assert.Equal(-40, t.VratHodnotu("°C", "°F", -40), 9);
-            Assert.Equal(37, t.VratHodnotu("°C", "°F", t.VratHodnotu("°F", "°C", 37)), 9);
+            // 100 °C × 9/5 + 32 = 212 °F, and at -40 the two scales agree. Converting back with
+            // the units swapped must restore the value to nine decimals.
+            double prevedeno = t.VratHodnotu(na, z, hodnota);
+            Assert.Equal(ocekavano, prevedeno, 9);
+            Assert.Equal(hodnota, t.VratHodnotu(z, na, prevedeno), 9);
         }
 
-        [Theory]
+        [Theory(DisplayName = "Jednotky: neznámá jednotka dává -9999")]
         [InlineData("PRUTOK", "m3h", "furlong")]
         public void NeznamaJednotkaDava9999(string typ, string a, string b)
         {
@@ -59,16 +63,22 @@
             Assert.Equal(-9999, j.VratHodnotu(b, a, 1));
         }
 
-        [Fact]
-        public void ZaokrouhleniBradelixPodleJednotky()
+        [Theory(DisplayName = "Jednotky: zaokrouhlení BRADELIX podle jednotky")]
+        [InlineData("PRUTOK", "m3/h", 123.456789, 123.5)]
+        [InlineData("PRUTOK", "m3h", 123.456789, 123.5)]
+        [InlineData("PRUTOK", "m3/s", 0.123456789, 0.1235)]
+        [InlineData("TLAK", "mmH2O", 1.2345, 1.2)]
+        public void ZaokrouhleniBradelixPodleJednotky(string typ, string jednotka, double hodnota, double ocekavano)
+        {
+            // Rounding depends on the unit: m3/h keeps one decimal whether passed as display name
+            // or key, while m3/s keeps four.
+            Assert.Equal(ocekavano, jednotky.VratJednotky(typ).Zaokrouhleni(hodnota, jednotka, ZpusobZaokrouhlovaniUzivVstupy.BRADELIX));
+        }
+
+        [Fact(DisplayName = "Jednotky: ostatní zaokrouhlení jde přes Global")]
+        public void OstatniZaokrouhleniJdePresGlobal()
         {
             IJednotky p = jednotky.VratJednotky("PRUTOK");
-            // Rounding depends on the unit: m3/h keeps one decimal whether passed as display name
-            // or key, while m3/s keeps four.
-            Assert.Equal(123.5, p.Zaokrouhleni(123.456789, "m3/h", ZpusobZaokrouhlovaniUzivVstupy.BRADELIX));
-            Assert.Equal(123.5, p.Zaokrouhleni(123.456789, "m3h", ZpusobZaokrouhlovaniUzivVstupy.BRADELIX));
-            Assert.Equal(0.1235, p.Zaokrouhleni(0.123456789, "m3/s", ZpusobZaokrouhlovaniUzivVstupy.BRADELIX));
-            Assert.Equal(1.2, jednotky.VratJednotky("TLAK").Zaokrouhleni(1.2345, "mmH2O", ZpusobZaokrouhlovaniUzivVstupy.BRADELIX));
             // Unknown unit and the other mode go through Global.Zaokrouhleni.
             Assert.Equal(Global.Zaokrouhleni(123.456789), p.Zaokrouhleni(123.456789, "xx", ZpusobZaokrouhlovaniUzivVstupy.BRADELIX));
             Assert.Equal(Global.Zaokrouhleni(123.456789), p.Zaokrouhleni(123.456789, "m3/h", JinyRezim()));
